One failed request to the Seq server switches Seq logging off for the rest of the session. A server restart or a short network drop therefore costs every later event, even when the server is back within seconds. Seq logging should come back by itself: after a failure it stays quiet for a while, then tries again with the next logged event, waiting longer each time the server keeps failing, up to a limit. The Unity log should carry the existing error once per outage, not once per attempt. Mobile devices must still send nothing.

The logger has a single switch, the `disabled` flag, and today it only moves one way. The error handler of the subscription calls `DisableLogger`, which sets the flag and writes one error to `UnityLogger`. From then on `Log` meets `if (disabled)` and returns. Nothing in the error path sets the flag back, so a single refused connection has the same effect as a server that never existed.

Clearing the flag alone would not be enough. The pipeline is subscribed once, in the constructor, and an Rx subscription that has received an error is finished. If `Log` simply carried on after a while, it would push bytes into `serializedLogMessages` with nobody listening. The subject itself never receives the error, because only the chain below it fails, so it can take a new subscriber. Recovery therefore means building the same chain again, and I move it into a method, `StartSending`, that both the constructor and the recovery path call.

The chain itself offers another route: an operator such as a retry placed before `Subscribe`. That would resubscribe at once, and with a dead server every logged event would then cost another failing request. It would also bypass `DisableLogger`, which is where the error text is written. Keeping the off state and giving it an end is closer to what the class already does, and it leaves an unreachable server almost free for the game.

I also prefer not to start a timer. A timer would have to live somewhere and would wake up even when nothing is being logged. The next call to `Log` is a natural moment to check whether the wait is over, and its event serves as the probe. The price is that this one event is lost if the server is still down, along with any others pushed before the failure arrives. They would all be lost today as well, so that is acceptable.

For the wait I start at 30 seconds and double it on each resumption, with 10 minutes as the ceiling. The successive waits in a long outage are 30, 60, 120, 240, 480 and then 600 seconds. The doubling happens when sending resumes, and a successful result puts the wait back to 30 seconds. A short hiccup is thus forgiven quickly, while a developer machine with no server settles at no more than one attempt every ten minutes.

Take a server that fails at second 0 and is healthy again at second 5. An event logged at second 10 is dropped both now and afterwards. An event logged at second 31 is dropped under the present lines, as is everything after it. Under the new ones `TryResume` sees 31 seconds against a wait of 30, subscribes again and returns true, so the event is posted and the logger is back in normal service.

Now take a server that stays down. The event at second 31 is posted and fails, say at second 32. `DisableLogger` runs again, the flag goes back on and the clock restarts, this time against a wait of 60 seconds. An event at second 80 is dropped, because only 48 seconds have passed, and one at second 95 becomes the next probe. Today the same sequence makes exactly one request and then nothing.

The console needs care. The old `if (!disabled)` check guarantees one error message for the whole session, and with retries the same check would let a new one through on each failed attempt. I replace it with a `failureReported` flag that is cleared only by a success, so one outage gives one message. The wording stays exactly as it is. A test in the program looks for the text "Disabling SeqLogger", and the first failure still produces it straight away.

Mobile devices use the same `disabled` flag for a different reason, and they must never come back. The constructor returns there before any request can fail, so the stopwatch is never started and its elapsed time stays at zero. Zero is always below the wait, which means `TryResume` answers false every time and no subscription is made. That is correct but easy to miss, so the comment in the mobile branch says it.

Logging may well happen off the main thread, so two callers could find the wait over at the same moment. Without protection both would subscribe, and every event would then be posted twice. `TryResume` takes a lock and looks at `disabled` again inside it, so the second caller simply goes ahead. It also subscribes before it clears the flag, so that no thread can push into a subject without a listener. The success and failure handlers take the same lock when they touch the shared state.

I measure the wait with a `Stopwatch` and not by comparing wall-clock times. A correction of the system clock could otherwise end the pause early or stretch it for hours. `System.Diagnostics` is probably already in use here for stack traces, so no new import should be needed. While the logger is off, each call now costs a short lock and one comparison, which is small next to serializing and sending an event.

A test should pin that a failure yields the error once, that events inside the wait cause no request, that the first event after it does, and that a success restores both the short wait and the right to report again. A mobile case should stay silent however long it runs. The waits are private values, so a test of the recovery has to sit through the real 30 seconds or reach in by reflection. I accept that for now, since making them configurable would mean a new setting that nobody needs yet.

@@ -2,8 +2,9 @@
  * Sends each log call as a JSON event to a Seq server's raw events endpoint, with the host and
  * port taken from GlobalConfiguration. Log adds fields to the caller's dictionary and builds a
  * RawEvent. It then serializes the event inside a one-element Events array and pushes the bytes to
- * a subject, which the constructor turned into HTTP requests. On mobile devices, and after any
- * error in the request pipeline, the disabled flag makes Log return at once.
+ * a subject, which StartSending turns into HTTP requests. On mobile devices the disabled flag makes
+ * Log return at once, always. After an error in the request pipeline it does so only for a while:
+ * the first event logged after the wait starts the pipeline again.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
 	///     "*": {
 	///       "Seq": "Debug"
 	/// </summary>
+	/// <remarks>
+	/// A failed request pauses the logger. Events logged during the pause are dropped, and the pause
+	/// gets longer each time the server fails again without a successful request in between.
+	/// </remarks>
 	public class SeqLogger : Singleton<SeqLogger>, ILogger
 	{
 	    private readonly Subject<byte[]> serializedLogMessages = new Subject<byte[]>();
@@ -38,16 +43,25 @@
             if (Device.IsMobile)
             {
                 // Returning here also leaves the subject with no subscriber, so nothing is posted
-                // on mobile.
+                // on mobile. sinceFailure is never started either, so TryResume keeps the logger off.
                 disabled = true;
                 return;
             }
+            StartSending();
+        }
+
+        /// <summary>
+        /// Subscribes the request pipeline to the subject. An error ends the subscription, so this
+        /// has to be called again before anything more can be sent.
+        /// </summary>
+        private void StartSending()
+        {
             serializedLogMessages
                 .Then(payload => HttpRequest
                     .Create(
                         $"http://{GlobalConfiguration.Instance.Seq.URL}:{GlobalConfiguration.Instance.Seq.Port}/api/events/raw",
                         payload))
-                .Subscribe(result => { }, ex => { DisableLogger(ex); });
+                .Subscribe(result => { ResetRetry(); }, ex => { DisableLogger(ex); });
         }
 		// Format sent to Seq
 		class RawEvent
@@ -68,6 +82,16 @@
 		private int numEvent;
 		private bool disabled = false;
 
+		// Wait after the first failure. It doubles with every further attempt, up to the maximum.
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+		// Guards disabled and the retry state below
+		private readonly object stateLock = new object();
+		private readonly Stopwatch sinceFailure = new Stopwatch();
+		private TimeSpan retryDelay = FirstRetryDelay;
+		private bool failureReported = false;
+
         public void Log(LogLevel logLevel, string message, params object[] args)
         {
             Log(logLevel, message, PropertySerializer.AssignArgs(message, args));
@@ -75,7 +99,7 @@
 
 		public void Log(LogLevel logLevel, string message, Dictionary<string, object> properties)
 		{
-            if (disabled)
+            if (disabled && !TryResume())
             {
                 return;
             }
@@ -114,12 +138,55 @@
 		    }));
 		}
 
+        /// <summary>
+        /// Starts the pipeline again once the wait after the last failure is over. Returns whether
+        /// events can be sent.
+        /// </summary>
+        private bool TryResume()
+        {
+            lock (stateLock)
+            {
+                // Another thread may have resumed in the meantime.
+                if (!disabled)
+                {
+                    return true;
+                }
+                if (sinceFailure.Elapsed < retryDelay)
+                {
+                    return false;
+                }
+                var doubled = retryDelay + retryDelay;
+                retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+                // Subscribe first, so that no other thread pushes to a subject without subscriber.
+                StartSending();
+                disabled = false;
+                return true;
+            }
+        }
+
+        private void ResetRetry()
+        {
+            lock (stateLock)
+            {
+                retryDelay = FirstRetryDelay;
+                failureReported = false;
+            }
+        }
+
         private void DisableLogger(Exception ex)
         {
+            bool report;
+            lock (stateLock)
+            {
+                disabled = true;
+                sinceFailure.Restart();
+                // Only the first failure since the last successful request is reported.
+                report = !failureReported;
+                failureReported = true;
+            }
             var webEx = ex as WWWErrorException;
-            if (!disabled)
-            {
-                disabled = true;
+            if (report)
+            {
                 var logError = $"Disabling SeqLogger due to Exception: {ex.Message}";
                 // The status code and server text are only available when the failure is a
                 // WWWErrorException.
